Showing a score from the scorer sprites means picking a property by hand for every number, because the atlas has no way to go from a number to its sprite. Let callers ask by number for the big score digits, the games count and the points count. They should also get the sprites, in reading order, for a big score of several digits, for a full "left hyphen right" score, and for points above 15, which have no sprite of their own. A number that cannot be shown should fail clearly, not draw something wrong. Existing sprite names and values must stay as they are.

The header comment states the gap itself: there is no lookup by digit, so code that shows a score has to map each number to Score_n, Scorergames_n or Scorerpoints_n on its own. Every sprite is a separate static property, and a property name cannot be computed from an integer at a call site without a switch or reflection. So the mapping from number to sprite, which is knowledge about this atlas, has to live in the code that draws.

That cost is already being paid elsewhere. The event countdown returns Score_3, Score_2 and Score_1 from its own branches, which is the sort of table each new consumer would have to write again. A slip there, such as returning Score_6 for 9, still compiles and shows the wrong score.

The obvious place for the mapping is next to the properties. I want one lookup per sprite set, named after the set: Score for the big digits 0 to 9, Scorergames for 0 to 3, and Scorerpoints for 0 to 15. Each is a plain switch over the existing properties. No rectangle numbers are repeated, so a later correction to a digit's coordinates reaches the lookup without a second change.

I considered computing the rectangle from the number, since some rows look regular, but the numbers do not support it. The Scorergames comment gives first arguments of 292, 340, 386 and 434, which is only about 48 apart, and the Scorerpoints row steps by 46 or 48. Score_0 even uses half units, 41.5 and 249.5. A formula would need a correction for nearly every entry, and a switch is easier to read and check.

I also considered a static array of sprites per set. The header says each property returns the result of a fresh Sprite.CreateScaled call, and an array built once would hand the same result to everyone for the life of the program. Whether that is safe depends on how Sprite behaves, which would have to be checked. The switch keeps the present behaviour: asking for a digit by number does exactly what reading the property does.

A single-digit lookup alone is not enough, because table tennis scores pass 9 in an ordinary game. With only Score, each caller would have to split 11 into 1 and 1 itself, and that is where mistakes with order and with zero creep in. So ScoreNumber returns the big digits of a whole number from left to right, and ScoreLine puts two such numbers around Score_hyphen. The hyphen sprite sits right there and fits the same job.

The points set needs a rule of its own. It has ready-made sprites for two-digit numbers, but they end at 15, while a game that stays level can probably run past that. ScorerpointsNumber therefore returns the single ready-made sprite up to 15 and spells anything larger with the separate points digits. I prefer the ready-made sprite where it exists, since 10 to 15 were drawn as one piece and a pair of digits would look different.

Take a score of 11 to 7. Today a caller has to write Score_1, Score_1, Score_hyphen and Score_7 by hand and choose them with its own branches. With the new method, ScoreLine (11, 7) splits 11 into 1 and 1 and 7 into 7, then returns an array of four sprites in that same order. For points, Scorerpoints (12) gives Scorerpoints_12, and ScorerpointsNumber (12) gives an array holding just that one sprite.

For 16 points there is no property to name today, so a caller has to find out that the set stops and then invent its own fallback. ScorerpointsNumber (16) takes the second path, splits the number into 1 and 6, and returns Scorerpoints_1 followed by Scorerpoints_6. Asking Scorerpoints (16) for one sprite throws, because no single sprite can show it.

Splitting the number is shared by both sets, so it goes into one private helper, DigitsOf. It counts the digits first and then fills the array from the end, so the result is already in reading order. Zero needs care: a loop that simply runs while the number is above zero would give no digits at all, and a score of 0 would vanish from the screen. Starting the count at one makes 0 yield a single digit, so ScoreLine (0, 0) is a zero, a hyphen and a zero.

Numbers outside a set throw ArgumentOutOfRangeException with the offending value. Falling back to the nearest sprite or to a blank one would put a false score in front of the player, which is harder to notice than an exception. Negative numbers are refused on every path: the switches reach their default branch, and DigitsOf checks before it divides. In the games set, 4 is refused too, so a match format that needs more than three games won will need new artwork, and the exception makes that plain. The exception type needs a using for System above the namespace.

The new methods return sprites only and do not position them. The comment on Score_0 warns that the big digits vary in width from 38 to 60, so a caller drawing an array still has to advance by each sprite's own width and not by a fixed step. Gaps and scale belong to the view, so I leave layout out of the atlas.

Nothing existing is renamed or given other numbers, so code that reads Score_3 or Gun keeps compiling and gets the same sprite. The countdown can move to the lookup later, but it does not have to. The header does have to change, since its sentence about the missing lookup becomes false; its remark that properties are declared in name order still holds and stays.

A test should pin every number in each set against its property by comparing location and size, because a swapped case is the likeliest mistake and the compiler will not catch it. It should also cover 0, 9, 10 and 105 through ScoreNumber, the step from 15 to 16 in ScorerpointsNumber, the hyphen's position in a line with unequal digit counts such as 7 to 11, and the exception for -1 on all methods, for 4 games, and for 16 on the single points lookup.

@@ -1,11 +1,13 @@
 /*
  * Names every scorer sprite as a static property, each returning the result of a fresh
  * Sprite.CreateScaled call with four fixed numbers, plus a fifth argument for Chip. Callers pick
- * sprites by property name. There is no lookup by digit, so code that shows a score has to map
- * each number to Score_n, Scorergames_n or Scorerpoints_n itself. Properties are declared in name
- * order, not in the order of their numbers, so neighbours in the source are not neighbours in the
- * numbers.
+ * a fixed sprite by property name, and a score by number: Score, Scorergames and Scorerpoints
+ * return the one sprite for a number, while ScoreNumber, ScoreLine and ScorerpointsNumber return
+ * the sprites that spell a score from left to right. Properties are declared in name order, not
+ * in the order of their numbers, so neighbours in the source are not neighbours in the numbers.
  */
+using System;
+
 namespace Dalvitro.Unity.TTT.Atlases {
 	public static class ScorerAtlas
 	{
@@ -111,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// The big digit for 0 to 9. Any other number throws; ScoreNumber spells longer ones.
+		/// </summary>
+		public static Dalvitro.Unity.Ui.Orthographic.Sprite Score (int digit)
+		{
+			switch (digit) {
+				case 0: return Score_0;
+				case 1: return Score_1;
+				case 2: return Score_2;
+				case 3: return Score_3;
+				case 4: return Score_4;
+				case 5: return Score_5;
+				case 6: return Score_6;
+				case 7: return Score_7;
+				case 8: return Score_8;
+				case 9: return Score_9;
+				default: throw new ArgumentOutOfRangeException ("digit", digit, "Score sprites cover 0 to 9");
+			}
+		}
+
+		/// <summary>
 		/// Score_0 is the only sprite with half-unit arguments, 41.5 and 249.5. The digits Score_0
 		/// to Score_9 keep heights of 82 or 84 but vary in width from 38 to 60, so spacing them by
 		/// one fixed step would not match these widths.
@@ -159,11 +181,52 @@
 			get { return Dalvitro.Unity.Ui.Orthographic.Sprite.CreateScaled (66f, 338f, 56f, 84f); }
 		}
 
+		/// <summary>
+		/// The big digits that spell a number, from left to right. Zero gives one digit.
+		/// </summary>
+		public static Dalvitro.Unity.Ui.Orthographic.Sprite[] ScoreNumber (int number)
+		{
+			var digits = DigitsOf (number);
+			var sprites = new Dalvitro.Unity.Ui.Orthographic.Sprite[digits.Length];
+			for (var i = 0; i < digits.Length; i++)
+				sprites[i] = Score (digits[i]);
+			return sprites;
+		}
+
 		public static Dalvitro.Unity.Ui.Orthographic.Sprite Score_hyphen {
 			get { return Dalvitro.Unity.Ui.Orthographic.Sprite.CreateScaled (4f, 284f, 34f, 22f); }
 		}
 
 		/// <summary>
+		/// A whole score in big digits, from left to right: the left number, Score_hyphen, then the
+		/// right number.
+		/// </summary>
+		public static Dalvitro.Unity.Ui.Orthographic.Sprite[] ScoreLine (int left, int right)
+		{
+			var leftSprites = ScoreNumber (left);
+			var rightSprites = ScoreNumber (right);
+			var line = new Dalvitro.Unity.Ui.Orthographic.Sprite[leftSprites.Length + 1 + rightSprites.Length];
+			leftSprites.CopyTo (line, 0);
+			line[leftSprites.Length] = Score_hyphen;
+			rightSprites.CopyTo (line, leftSprites.Length + 1);
+			return line;
+		}
+
+		/// <summary>
+		/// The games sprite for 0 to 3. Any other number throws, as the atlas has no sprite for it.
+		/// </summary>
+		public static Dalvitro.Unity.Ui.Orthographic.Sprite Scorergames (int games)
+		{
+			switch (games) {
+				case 0: return Scorergames_0;
+				case 1: return Scorergames_1;
+				case 2: return Scorergames_2;
+				case 3: return Scorergames_3;
+				default: throw new ArgumentOutOfRangeException ("games", games, "Scorergames sprites cover 0 to 3");
+			}
+		}
+
+		/// <summary>
 		/// Scorergames_0 to Scorergames_3 sit on the 434 to 436 line with first arguments 292, 340,
 		/// 386 and 434, about 48 apart.
 		/// </summary>
@@ -181,6 +244,33 @@
 
 		public static Dalvitro.Unity.Ui.Orthographic.Sprite Scorergames_3 {
 			get { return Dalvitro.Unity.Ui.Orthographic.Sprite.CreateScaled (434f, 434f, 30f, 34f); }
+		}
+
+		/// <summary>
+		/// The single points sprite for 0 to 15. Any other number throws; ScorerpointsNumber also
+		/// covers higher ones.
+		/// </summary>
+		public static Dalvitro.Unity.Ui.Orthographic.Sprite Scorerpoints (int points)
+		{
+			switch (points) {
+				case 0: return Scorerpoints_0;
+				case 1: return Scorerpoints_1;
+				case 2: return Scorerpoints_2;
+				case 3: return Scorerpoints_3;
+				case 4: return Scorerpoints_4;
+				case 5: return Scorerpoints_5;
+				case 6: return Scorerpoints_6;
+				case 7: return Scorerpoints_7;
+				case 8: return Scorerpoints_8;
+				case 9: return Scorerpoints_9;
+				case 10: return Scorerpoints_10;
+				case 11: return Scorerpoints_11;
+				case 12: return Scorerpoints_12;
+				case 13: return Scorerpoints_13;
+				case 14: return Scorerpoints_14;
+				case 15: return Scorerpoints_15;
+				default: throw new ArgumentOutOfRangeException ("points", points, "Scorerpoints sprites cover 0 to 15");
+			}
 		}
 
 		/// <summary>
@@ -260,6 +350,21 @@
 			get { return Dalvitro.Unity.Ui.Orthographic.Sprite.CreateScaled (432f, 478f, 30f, 34f); }
 		}
 
+		/// <summary>
+		/// The points sprites for any score, from left to right. Up to 15 that is the one ready-made
+		/// sprite; higher scores have none and are spelled with Scorerpoints_0 to Scorerpoints_9.
+		/// </summary>
+		public static Dalvitro.Unity.Ui.Orthographic.Sprite[] ScorerpointsNumber (int points)
+		{
+			if (points <= 15)
+				return new Dalvitro.Unity.Ui.Orthographic.Sprite[] { Scorerpoints (points) };
+			var digits = DigitsOf (points);
+			var sprites = new Dalvitro.Unity.Ui.Orthographic.Sprite[digits.Length];
+			for (var i = 0; i < digits.Length; i++)
+				sprites[i] = Scorerpoints (digits[i]);
+			return sprites;
+		}
+
 		public static Dalvitro.Unity.Ui.Orthographic.Sprite Silver {
 			get { return Dalvitro.Unity.Ui.Orthographic.Sprite.CreateScaled (316f, 166f, 48f, 42f); }
 		}
@@ -279,5 +384,23 @@
 		public static Dalvitro.Unity.Ui.Orthographic.Sprite YellowCard {
 			get { return Dalvitro.Unity.Ui.Orthographic.Sprite.CreateScaled (364f, 171f, 36f, 47f); }
 		}
+
+		/// <summary>
+		/// Decimal digits in reading order. The count starts at one so that zero keeps its digit.
+		/// </summary>
+		static int[] DigitsOf (int number)
+		{
+			if (number < 0)
+				throw new ArgumentOutOfRangeException ("number", number, "A score cannot be negative");
+			var count = 1;
+			for (var rest = number / 10; rest > 0; rest /= 10)
+				count++;
+			var digits = new int[count];
+			for (var i = count - 1; i >= 0; i--) {
+				digits[i] = number % 10;
+				number /= 10;
+			}
+			return digits;
+		}
 	}
 }
